Creating a number should survive trouble with the optional parts of the form. Today, if the next free number is found but the public number suggestions cannot be fetched, PopulateNextFreeNumber throws and the form is lost. If the service reports no free number at all, the field stays unfilled with no explanation.

A failed suggestion lookup should be logged, keep the number that was found, leave the suggestions as they were and show no number error. An empty result should show the existing "no free number" message, just as a failed lookup already does.

PopulateNextFreeNumber does two remote things in turn: it looks up a free internal number, then asks for public number suggestions that match it. The comment in the catch block states the intent plainly: a failure is logged and turned into a form message rather than rethrown, so the view can still render. The method only half keeps that promise.

The first gap is the suggestion call. The catch block closes before the emptiness check, and the await on GetPublicNumberSuggestions sits inside that later check, outside any try in this method. Whatever it throws goes straight to whoever awaits PopulateNextFreeNumber. The suggestions are the less important half of the work, yet their failure is the one that does the most damage.

The second gap is the empty result. The only assignment of InternalNumberErrorMessage is in the catch block. When the service answers normally but has nothing to offer, the check on internalNumber is false, the body is skipped and the method ends without setting anything. The message resource is called InternalNumber_Validation_NoFreeNumber, so it fits this outcome at least as well as the failure it is used for now.

Two inputs show the difference. Say the lookup returns "204" and the suggestion call throws. At present InternalNumber becomes "204" and then the exception leaves the method, so the good number is probably never shown. Afterwards InternalNumber is still "204", the exception is logged, SuggestedPublicNumbers is not assigned and the task completes. Say instead the lookup returns an empty string. At present neither InternalNumber nor InternalNumberErrorMessage is touched; afterwards InternalNumber is still untouched, but InternalNumberErrorMessage holds the no-free-number text.

The shortest fix would be to stretch the existing try over both calls, but that gives a wrong answer. A suggestion failure would land in the same catch block and set the no-free-number message next to a number that was in fact found. The two failures mean different things to the user, so they need separate handling. I put the suggestion step into a small private method with its own try and catch, which keeps the main method readable and gives the log entry its own text, so the two failures can be told apart in the log.

For the message, I want one place that decides it. A failed lookup leaves internalNumber at string.Empty, the value it starts with, so failure and empty result already meet at the same check. Setting the message in an else branch there covers both, and the assignment in the catch block becomes redundant. The catch block then only logs. For a failed lookup the outcome on the view model is the same as today: the message is set, the number is left alone and no suggestions are requested.

When suggestions fail I deliberately set no form message. The only text at hand speaks about the free number, and showing it would be false. SuggestedPublicNumbers keeps whatever value it had, because the await throws before the assignment happens. That is the state the view model is already left in when no number is found, so the view probably copes with it, though it is worth checking that it does not assume a filled collection whenever a number is present. I also leave InternalNumberErrorMessage alone on success, as now; clearing it could wipe out a message set by some other validation.

The signature of PopulateNextFreeNumber stays as it is, so existing calls compile unchanged. What a caller can notice is that an exception from the suggestion call no longer reaches it, and that an empty result now carries a message. A caller that relied on catching the suggestion failure itself would have to be looked at, but that seems unlikely given the stated aim of keeping the view alive. The new catch takes Exception, as the existing one does, so a cancelled call is treated the same way in both steps. Two comments and the method's documentation need to follow, since the form message moves out of the catch block and the empty case gains an effect.

Tests should pin four cases with a stubbed service: a number with suggestions fills both properties and sets no message; a number with a throwing suggestion call completes, keeps the number, leaves the suggestions as they were and sets no message; an empty or null number sets the message and never asks for suggestions; and a throwing number lookup does the same as the empty one. The second and third would fail against the present code.

@@ -43,11 +43,17 @@
     {
         private static ILogger logger = LogManager.GetLogger(typeof(NumbersServiceExtensions));
         /// <summary>
-        /// Gets the free number
+        /// Gets the next free number and the public number suggestions that go with it, and
+        /// stores both in the view model.
         /// </summary>
         /// <param name="numbersService">ManagementAPI INumbersService</param>
         /// <param name="viewModel">Internal number view mapping</param>
         /// <returns>Task for PopulateNextFreeNumber</returns>
+        /// <remarks>
+        /// Service failures are logged and do not reach the caller. When there is no number to
+        /// offer, the view model gets an error message. When only the suggestions fail, the
+        /// number is kept and no error message is set.
+        /// </remarks>
         public static async Task PopulateNextFreeNumber(this INumbersService numbersService, ICreateNumberMapping viewModel)
         {
             string internalNumber = string.Empty;
@@ -58,20 +64,43 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged and turned into a form message rather than rethrown, so the
-                // view can still render.
+                // A failure is logged rather than rethrown, so the view can still render. The
+                // number stays empty, which the check below turns into a form message.
                 logger.Error("PopulateNextFreeNumber failed", ex);
-                viewModel.InternalNumberErrorMessage = Resources.InternalNumber_Validation_NoFreeNumber;
             }
 
-            // An empty result, or a failure, leaves the view model number untouched and skips the
-            // public number suggestions.
+            // An empty result, or a failure, leaves the view model number untouched, skips the
+            // public number suggestions and tells the user that no free number could be found.
             if (!string.IsNullOrEmpty(internalNumber))
             {
                 viewModel.InternalNumber = internalNumber;
 
+                await PopulateSuggestedPublicNumbers(numbersService, viewModel);
+            }
+            else
+            {
+                viewModel.InternalNumberErrorMessage = Resources.InternalNumber_Validation_NoFreeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the public number suggestions for the internal number of the view model
+        /// </summary>
+        /// <param name="numbersService">ManagementAPI INumbersService</param>
+        /// <param name="viewModel">Internal number view mapping</param>
+        /// <returns>Task for PopulateSuggestedPublicNumbers</returns>
+        private static async Task PopulateSuggestedPublicNumbers(INumbersService numbersService, ICreateNumberMapping viewModel)
+        {
+            try
+            {
                 viewModel.SuggestedPublicNumbers =
                     await numbersService.GetPublicNumberSuggestions(viewModel.InternalNumber);
+            }
+            catch (Exception ex)
+            {
+                // The suggestions are optional. The internal number is still valid without them,
+                // so the failure is only logged and no form message is set.
+                logger.Error("PopulateSuggestedPublicNumbers failed", ex);
             }
         }
     }
